Recipient and the Email message type each spell out their ordering rules twice: once in the typed CompareTo and again in the overload that takes a comparer. The two copies agree today, but nothing keeps them in step, so a later change to one could make the same pair of values sort differently depending on which overload is called. The explanatory comments also sit on only one copy. Each type should state its ordering once, with the comments next to it, and every comparison should return exactly what it returns now.

Both types have a typed CompareTo and a CompareTo that accepts an IComparer, and in each type the two bodies are the same algorithm written out twice. In Recipient, both work out a tag for each side, return tag1-tag2 when the tags differ, and otherwise compare the payloads. In Email, both compare recipients, then subject, then body. The only real difference is the comparer: the typed versions always use LanguagePrimitives.GenericComparer, while the others use whatever comp they are handed.

That makes the typed version a special case of the comparer version, which tells me which way the delegation should go. The typed overloads become a single call to the two-argument overload with LanguagePrimitives.GenericComparer. Going the other way cannot work, because the typed signature has no place for a caller's comparer and would silently drop it. A separate private helper taking a typed argument and a comparer would also work, but it would be a third member doing what the two-argument overload already does.

The results stay the same because the same comparer reaches the same calls. In Recipient, the typed path hands GenericComparer to the UserId and PersonId payload comparisons, and after delegation comp holds that very object at those points. Address strings go through string.CompareOrdinal in both bodies, so the comparer never touches them. In Email, the local called first is just GenericComparer under another name, passed to recipients.CompareTo, and delegation supplies the same value there. The cast at the top of the two-argument overloads cannot fail for these calls, since the argument is already of the right type or null.

Take a UserId recipient compared with an Email recipient. Today the typed overload computes tags 0 and 2 and returns -2. With delegation, the comparer overload computes the same tags through that and returns -2 as well. For two Email recipients holding "B" and "a", the tags match and CompareOrdinal gives a negative number on both paths, because 66 is less than 97. For two messages with equal recipients and subjects "A" and "B", the list step gives 0 and the subject step gives a negative value, which comes back under either form.

Once the message ordering lives in one place, its shape is worth tidying too. Each step currently tests cmp<0 and returns cmp, then tests cmp>0 and returns cmp. Both branches do the same thing, so together they say no more than cmp!=0. One test per step reads like the rule in the summary, where the first non-zero step is returned. The last step still returns the body comparison directly, so a zero result there still means the messages are equal in order.

Null handling needs a careful look, as it is easy to disturb. Comparing with a null argument returns 1 today, and after delegation the null passes through the cast unchanged and reaches the same return 1. The branches for a null this are also present in the comparer overloads, so those rules are not lost, though an ordinary C# call on a null reference throws before either body runs. The one-argument object overloads need no attention: they cast and call the typed overload, so they simply reach the shared body one step later.

The comments have to follow the logic. The notes on tag order, ordinal strings and trusting the sign rather than the size belong beside the code that now decides those things, so they move to Recipient's comparer overload. The remark about lists comparing element by element moves in the same way. The summary on Recipient's comparer overload currently describes itself in terms of the typed one, which would point the reader backwards, so it should say that it holds the ordering. The typed summary keeps its null rules and says where the order comes from.

A test should pin the agreement between overloads rather than the structure. For pairs covering each recipient case, mixed cases and a null argument, the typed result and the result with GenericComparer should match, alongside fixed expectations such as -2 for UserId against Email. For messages, I would use pairs that differ only in recipients, only in subject and only in body, in both directions, since the merged cmp!=0 test has to return positive and negative values alike. A comparer that records its calls would also confirm that a custom one still reaches the id payloads.

@@ -51,38 +51,31 @@
 public override string ToString(){return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Recipient,string>>(new PrintfFormat<FSharpFunc<Recipient,string>,Unit,string,string,Recipient>("%+A")).Invoke(this);}
 /// <summary>
 /// Null handling: a non-null value compared with null returns 1, null against non-null returns -1,
-/// and two nulls return 0.
-/// </summary>
-public int CompareTo(Recipient obj){if(this is not null){if(obj is not null){
+/// and two nulls return 0. The order itself comes from the overload that takes a comparer, called
+/// here with the generic comparer.
+/// </summary>
+public int CompareTo(Recipient obj)=>CompareTo(obj,LanguagePrimitives.GenericComparer);
+/// <summary>
+/// Casts the argument, so a non-Recipient argument throws InvalidCastException. A null argument
+/// casts to null, and comparing with it returns 1.
+/// </summary>
+public int CompareTo(object obj){return CompareTo((Recipient)obj);}
+/// <summary>
+/// Holds the ordering that the other overloads rely on. The caller's comparer is passed down to the
+/// UserId and PersonId payloads. Email strings stay ordinal whatever comparer is given.
+/// </summary>
+public int CompareTo(object obj, IComparer comp){var that=(Recipient)obj;
+if(this is not null){if(that is not null){
 // When the cases differ, only the tags decide the order, so every UserId sorts before every
 // PersonId, and every PersonId before every Email.
-var tag1=this is Recipient.Email?2:this is Recipient.PersonId?1:0;var tag2=obj is Recipient.Email?2:obj is Recipient.PersonId?1:0;if(tag1==tag2){
+var tag1=this is Recipient.Email?2:this is Recipient.PersonId?1:0;var tag2=that is Recipient.Email?2:that is Recipient.PersonId?1:0;if(tag1==tag2){
 // Within the same case, the payloads decide. Email strings use ordinal comparison, so "B" sorts
 // before "a" because 66 is less than 97.
-if(this is Recipient.PersonId selfPerson){var otherPerson=(Recipient.PersonId)obj;return(selfPerson.item).CompareTo(otherPerson.item,LanguagePrimitives.GenericComparer);}
-else if(this is Recipient.Email selfEmail){var otherEmail=(Recipient.Email)obj;return string.CompareOrdinal(selfEmail.item,otherEmail.item);}
-else{var selfUser=(Recipient.UserId)this;var otherUser=(Recipient.UserId)obj;return(selfUser.item).CompareTo(otherUser.item,LanguagePrimitives.GenericComparer);}}
-// Example: comparing a UserId (tag 0) with an Email (tag 2) returns 0 - 2 = -2. Callers should
-// rely on the sign, not the size.
-return tag1-tag2;}
-return 1;}
-if(obj is not null){return -1;}
-return 0;}
-/// <summary>
-/// Casts the argument, so a non-Recipient argument throws InvalidCastException. A null argument
-/// casts to null, and comparing with it returns 1.
-/// </summary>
-public int CompareTo(object obj){return CompareTo((Recipient)obj);}
-/// <summary>
-/// Same ordering as the typed overload, but the caller's comparer is passed down to the UserId and
-/// PersonId payloads. Email strings stay ordinal whatever comparer is given.
-/// </summary>
-public int CompareTo(object obj, IComparer comp){var that=(Recipient)obj;
-if(this is not null){if(that is not null){
-var tag1=this is Recipient.Email?2:this is Recipient.PersonId?1:0;var tag2=that is Recipient.Email?2:that is Recipient.PersonId?1:0;if(tag1==tag2){
 if(this is Recipient.PersonId selfPerson){var otherPerson=(Recipient.PersonId)that;return(selfPerson.item).CompareTo(otherPerson.item,comp);}
 else if(this is Recipient.Email selfEmail){var otherEmail=(Recipient.Email)that;return string.CompareOrdinal(selfEmail.item,otherEmail.item);}
 else{var selfUser=(Recipient.UserId)this;var otherUser=(Recipient.UserId)that;return(selfUser.item).CompareTo(otherUser.item,comp);}}
+// Example: comparing a UserId (tag 0) with an Email (tag 2) returns 0 - 2 = -2. Callers should
+// rely on the sign, not the size.
 return tag1-tag2;}
 return 1;}
 if(that is not null){return -1;}
@@ -248,17 +241,7 @@
 	/// The ordering is lexicographic: the recipient lists first, then the subjects ordinally, then
 	/// the bodies ordinally. The first non-zero step is returned.
 	/// </summary>
-	public int CompareTo(Email obj){if(this is not null){if(obj is not null){
-		var first=LanguagePrimitives.GenericComparer;
-		// The lists compare element by element through Recipient's ordering.
-		var cmp=recipients.CompareTo(obj.recipients,first);if(cmp<0){return cmp;}
-		else if(cmp>0){return cmp;}
-		cmp=string.CompareOrdinal(subject,obj.subject);if(cmp<0){return cmp;}
-		else if(cmp>0){return cmp;}
-		return string.CompareOrdinal(body,obj.body);}
-		return 1;}
-		if(obj is not null){return -1;}
-		return 0;}
+	public int CompareTo(Email obj)=>CompareTo(obj,LanguagePrimitives.GenericComparer);
 		public int CompareTo(object obj){return CompareTo((Email)obj);}
 		/// <summary>
 		/// The caller's comparer reaches only the recipient list; subject and body always compare
@@ -266,10 +249,9 @@
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp){var that=(Email)obj;
 		if(this is not null){if(that is not null){
-			var cmp=recipients.CompareTo(that.recipients,comp);if(cmp<0){return cmp;}
-			else if(cmp>0){return cmp;}
-			cmp=string.CompareOrdinal(subject,that.subject);if(cmp<0){return cmp;}
-			else if(cmp>0){return cmp;}
+			// The lists compare element by element through Recipient's ordering.
+			var cmp=recipients.CompareTo(that.recipients,comp);if(cmp!=0){return cmp;}
+			cmp=string.CompareOrdinal(subject,that.subject);if(cmp!=0){return cmp;}
 			return string.CompareOrdinal(body,that.body);}
 			return 1;}
 			if(that is not null){return -1;}
